Today every client built for the native application gets all of its event handlers, and a host has no way to decline them. A host that only loads and removes sessions, or wants quiet during a bulk load, still receives every session, lap and telemetry callback.

Give the managed application a public on/off setting for those callbacks. It is on by default, can be changed at any time, and still applies after the client is dropped and rebuilt. Changing it must not open a connection. Exit notification always stays active, and events missed while off are not replayed.

The block that builds the client creates an ApplicationServiceClient with m_ClientName and then attaches seven handlers in a row: session loaded, session removed, new lap, exit, telemetry started, telemetry stopped and new session event. There is no condition on any of them. Whoever uses this object gets all seven, whether or not anything on the native side cares about them.

That is awkward because the object does two jobs which do not always go together. It forwards commands such as loading and removing sessions, and it receives events. RemoveSession, for example, is called on a managed application obtained from GetManagedApplication, and such a call needs only the service reference. A host that issues commands alone still has every callback arriving, and during a bulk load that probably means one callback for each session.

The natural place for the choice is this class, since it is the one that attaches and detaches. A filter inside each handler would also work, but it would spread the same condition over six methods, and the delegates would still be invoked each time. Leaving the handlers off the client is simpler and keeps the decision next to the code that already owns the subscription.

I considered a set of flags with one bit per event. It would allow finer control, but it needs seven conditions to attach and seven to detach, plus logic to work out the difference when the value changes. I see no sign in these lines that anyone needs laps without sessions. A single boolean, NotificationsEnabled, covers the plain case and can be refined later if a real need appears.

Exit is different from the other six. It does not describe what happens to a session; it says that the remote application is going away. A host that silences lap and telemetry traffic most likely still has to learn about that, perhaps to release its own state. So HandleOnExit stays attached for the whole life of the client, and the switch governs only the remaining six. The property's comment says so, because the name alone does not.

The default has to be true. The new field has an initializer, and field initializers run before the constructor body, so a client built during construction already sees the value true and gets the full set. A caller who never touches the property therefore ends up with the same seven handlers as now. The only difference is that exit is attached first instead of fourth, which does not matter because each handler belongs to a separate event.

The setting must also outlive the client. ResetClient drops the client, and the header comment says it runs on Dispose and when the channel is aborted, after which the next call reconnects. If the switch only acted on the current client, an abort would quietly turn everything back on. Keeping the choice in a field of this object, and consulting it where the client is built, means that a replacement follows the last value set.

Take a host that turns notifications off and then suffers an aborted channel. Under the present lines there is nothing to turn off, and the rebuilt client carries seven handlers. Under the new lines the first client goes from seven handlers to one when the property becomes false, ResetClient removes that one, and the next client is built with the exit handler only. Setting the property back to true brings that client to seven.

Assigning the same value twice needs care. Attaching a delegate a second time to an ordinary event makes it run twice for each occurrence. If the property is true and a caller sets true again, an unguarded setter would leave HandleSessionLoaded subscribed twice, and a later single detach would leave one copy behind. The setter therefore compares first and returns when nothing changes, so true followed by true still gives seven subscriptions, not thirteen.

The setter must not go through GetOrCreateAutomationService. That would build a client merely to change a preference, and after Dispose it would bring back a client that has just been torn down. Instead the setter looks at m_ApplicationServiceClient directly. If it is null, only the field changes, and the next client to be built picks it up. If it is present, the six handlers are attached or detached on the spot.

ResetClient needs the matching condition. Detaching a handler that was never attached is harmless for an ordinary event, so the unconditional lines would probably still work. I prefer to call the detach helper only when the field is true, because then attach and detach always come in pairs, and the code does not depend on how the client implements its event accessors. Disposing and nulling the client afterwards stay as they are.

The six subscriptions are now needed in two places, creation and the setter, and the same goes for their removal, in reset and the setter. Two small private helpers hold the lists, so an event added later goes into one attach list and one detach list. Both helpers assume a non-null client, and every call to them sits where that is certain. The header comment and the field comment both describe the handlers as always attached, so I bring them in line.

There are limits worth stating. Events raised while the switch is off are gone; nothing is queued or replayed. A callback already being dispatched when the property turns false can still arrive once. The setter takes no lock, just as the creation check takes none, so changing it from several threads at once is up to the caller. The remote side may well keep sending events to the client, since only the local handlers are removed.

A test should count subscriptions on a stand-in client, if one can be substituted. It should pin seven after construction, one after switching off, seven after switching on, and still seven after switching on again. It should also check that an abort while off leads to a new client with only the exit handler, and that setting the property after Dispose builds no client. Any native export that exposes the switch to hosts is separate work.

@@ -1,8 +1,10 @@
 /*
  * Bridges a native application object to a remote application service for session loading and
  * removal. A single ApplicationServiceClient is created lazily by GetOrCreateAutomationService,
- * with seven handler methods attached to its events. Every loading and removal method goes through
- * that accessor. ResetClient detaches the handlers and drops the client, and it runs on Dispose
+ * with seven handler methods attached to its events. NotificationsEnabled can switch off all of
+ * them but the exit handler, and that choice also applies to any client built later. Every loading
+ * and removal method goes through that accessor. ResetClient detaches whichever handlers are
+ * attached and drops the client, and it runs on Dispose
  * and when the channel is aborted, so the next call reconnects. The active set id is held locally
  * and, while empty, defers to the native default set.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Null means the next GetOrCreateAutomationService call builds a fresh client and attaches
-        /// the handlers again.
+        /// the handlers again, leaving out the ones that NotificationsEnabled has switched off.
         /// </summary>
         private ApplicationServiceClient m_ApplicationServiceClient;
         /// <summary>
@@ -32,6 +34,11 @@
         /// caller assigns one.
         /// </summary>
         private ObjectId m_ActiveSetId = ObjectId.Empty;
+        /// <summary>
+        /// Also tells whether the current client, if there is one, carries the notification
+        /// handlers. It is kept here and not on the client, so it outlives ResetClient.
+        /// </summary>
+        private bool m_NotificationsEnabled = true;
 
         public unsafe ManagedApplication(CApplication* pApplication)
         {
@@ -100,6 +107,45 @@
         }
 
         public ObjectId ActiveSetId { get {  return m_ActiveSetId;  } set {  m_ActiveSetId = value;  }  }
+
+        /// <summary>
+        /// True by default. While false, the session, lap and telemetry handlers are kept off the
+        /// client; events raised in that time are not replayed later. The exit handler is not
+        /// affected. The value still applies after the client is dropped and rebuilt.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get
+            {
+                return m_NotificationsEnabled;
+            }
+            set
+            {
+                // Attaching a second time would make every handler run twice per event.
+                if (m_NotificationsEnabled == value)
+                {
+                    return;
+                }
+
+                m_NotificationsEnabled = value;
+
+                // Without a client only the choice is stored; changing it must not open a
+                // connection, and the next client built follows it.
+                if (m_ApplicationServiceClient != null)
+                {
+                    if (value)
+                    {
+                        AttachNotificationHandlers();
+                    }
+                    else
+                    {
+                        DetachNotificationHandlers();
+                    }
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
          
         public void LoadFileSession(ObjectId setId, string filePath)
         {            
@@ -146,13 +192,12 @@
             if (m_ApplicationServiceClient == null)
             {
                 m_ApplicationServiceClient = new ApplicationServiceClient(m_ClientName);
-                m_ApplicationServiceClient.OnSessionLoaded += HandleSessionLoaded;
-                m_ApplicationServiceClient.OnSessionRemoved += HandleSessionRemoved;
-                m_ApplicationServiceClient.OnNewLap += HandleOnNewLap;
+                // The exit handler is always attached; the others follow NotificationsEnabled.
                 m_ApplicationServiceClient.OnExit += HandleOnExit;
-                m_ApplicationServiceClient.OnTelemetryStarted += HandleOnTelemetryStarted;
-                m_ApplicationServiceClient.OnTelemetryStopped += HandleOnTelemetryStopped;
-                m_ApplicationServiceClient.OnNewSessionEvent += HandleOnNewSessionEvent;
+                if (m_NotificationsEnabled)
+                {
+                    AttachNotificationHandlers();
+                }
             }
 
             var result = m_ApplicationServiceClient.AutomationService;
@@ -163,19 +208,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Attaches every handler except the exit one. The client must exist and must not carry
+        /// these handlers yet.
+        /// </summary>
+        private void AttachNotificationHandlers()
+        {
+            m_ApplicationServiceClient.OnSessionLoaded += HandleSessionLoaded;
+            m_ApplicationServiceClient.OnSessionRemoved += HandleSessionRemoved;
+            m_ApplicationServiceClient.OnNewLap += HandleOnNewLap;
+            m_ApplicationServiceClient.OnTelemetryStarted += HandleOnTelemetryStarted;
+            m_ApplicationServiceClient.OnTelemetryStopped += HandleOnTelemetryStopped;
+            m_ApplicationServiceClient.OnNewSessionEvent += HandleOnNewSessionEvent;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachNotificationHandlers; the client must exist.
+        /// </summary>
+        private void DetachNotificationHandlers()
+        {
+            m_ApplicationServiceClient.OnSessionLoaded -= HandleSessionLoaded;
+            m_ApplicationServiceClient.OnSessionRemoved -= HandleSessionRemoved;
+            m_ApplicationServiceClient.OnNewLap -= HandleOnNewLap;
+            m_ApplicationServiceClient.OnTelemetryStarted -= HandleOnTelemetryStarted;
+            m_ApplicationServiceClient.OnTelemetryStopped -= HandleOnTelemetryStopped;
+            m_ApplicationServiceClient.OnNewSessionEvent -= HandleOnNewSessionEvent;
+        }
+
         private void ResetClient()
         {
             if (m_ApplicationServiceClient != null)
             {
                 // Handlers are detached before Dispose so the discarded client holds no references
                 // to this object; nulling the field then lets a replacement be built.
-                m_ApplicationServiceClient.OnSessionLoaded -= HandleSessionLoaded;
-                m_ApplicationServiceClient.OnSessionRemoved -= HandleSessionRemoved;
-                m_ApplicationServiceClient.OnNewLap -= HandleOnNewLap;
                 m_ApplicationServiceClient.OnExit -= HandleOnExit;
-                m_ApplicationServiceClient.OnTelemetryStarted -= HandleOnTelemetryStarted;
-                m_ApplicationServiceClient.OnTelemetryStopped -= HandleOnTelemetryStopped;
-                m_ApplicationServiceClient.OnNewSessionEvent -= HandleOnNewSessionEvent;
+                if (m_NotificationsEnabled)
+                {
+                    DetachNotificationHandlers();
+                }
 
                 m_ApplicationServiceClient?.Dispose();
                 m_ApplicationServiceClient = null;
